Cloning a noise sensor group gives a group whose sensors still name the original group as their parent. A sensor's zone lookup goes through its parent group's owner device, so changing the owner on the copy has no effect on the copy's own sensors; they keep following the original. Every sensor in a cloned group should belong to that clone, and the original and its sensors should stay untouched. Copied sensors must keep all the settings that are written to the configuration model; anything a sensor holds outside that model need not carry over. Saving and loading groups should work as before.

The fault is in Clone. It takes a shallow copy of the group with MemberwiseClone, gives that copy a fresh NoiseSensors list and fills the list with noiseSensor.Clone() for each sensor. The list is separate, but the sensors in it are not fully the copy's own: the comment in the loop says outright that each cloned sensor still refers to the original group as its parent. So the clone holds children that point at somebody else.

That matters because the parent is not decoration. The comment in ParseModel explains that parsed sensors are parented to the group so that their zone lookups use that group's owner device. A cloned sensor with the old parent therefore asks the old group for its owner. Right after cloning nobody notices, because the shallow copy carries the same owner id and both groups give the same answer. The two drift apart as soon as either group's owner changes.

Take a group whose owner id is 5, holding one sensor. I clone it and set the clone's owner id to 7. Under the present lines the clone reports 7, but its sensor's parent is the original group, so the zone lookup goes to device 5. With the new lines the sensor's parent is the clone, and the lookup goes to device 7. The reverse case is just as bad today: if I leave the clone at 5 and move the original to 7, the clone's sensor silently follows to 7, whereas it should stay with 5.

The obvious repair would be to keep calling noiseSensor.Clone() and then set the parent on the result. I don't want to rely on that. Nothing in this class ever assigns a sensor's parent after construction; it is always handed to the NoiseSensor constructor, and the group's own ParentDevice is get-only, so the sensor's parent is probably fixed in the same way. Making it settable, or giving the sensor's Clone a parent argument, would widen the sensor interface for the sake of one caller.

The class already has a way to produce a sensor with the right parent: ParseModel builds new NoiseSensor(this) and lets it read a Model.NoiseSensor. ApplyToModel has the opposite half, writing an INoiseSensor into a new Model.NoiseSensor. Put together, the two halves copy a sensor onto a different parent using only calls the group makes already. So Clone writes each source sensor to a temporary model object and has the clone build its own sensor from it.

I don't want a second handwritten version of each half inside Clone, because then a later change to how sensors are saved or loaded could miss cloning. I move the halves into two small private methods, CreateModelSensor and CreateOwnedSensor, and let ApplyToModel, ParseModel and Clone share them. CreateOwnedSensor is an instance method on purpose: it parents the new sensor to whichever group it is called on. Clone has to call it on noiseSensorGroupClone and not on this, otherwise the same bug comes straight back, so I leave a comment at that spot.

For saving and loading this is only a move. ApplyToModel still makes one new model sensor per entry, in list order, and ParseModel still makes one sensor per model entry, parented to the group being parsed. The device code, which builds groups numbered 1 to 4 and also fills a fresh group through ParseModel, calls the same public members with the same arguments and needs no change.

There is one real trade-off. A copy that goes through the model carries what the sensor saves and restores, and nothing else. If NoiseSensor keeps transient state, such as a selection flag, its own Clone may have brought that along and the new path does not. For a configuration object I find that acceptable, since the saved settings are what define the sensor, but NoiseSensor still has to be checked for a setting that it fails to write to or read from the model. Such a setting would already be lost on save and load.

Some things I leave alone. Clone still iterates NoiseSensors directly, so a group whose list is null fails there as it does now; that is a separate question. An empty list still gives an empty list. The parent device stays shared between original and clone, which is right, since both groups sit on the same device. I also add a sentence to the NoiseSensors summary so that the parent rule is written where the list is declared.

A test should clone a group with an owner and a couple of sensors, then check that each copied sensor's parent is the clone and that each original sensor's parent is still the original. It should then change the owner on the clone only and check that zone lookups differ between the two sides. A second test should write both groups to models straight after cloning and compare the sensors entry by entry, which pins down that no saved setting is lost and that the order holds.

@@ -78,7 +78,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the NoiseSensors.
+    /// Gets or sets the NoiseSensors. The sensors that this class creates for the list always have
+    /// the group holding the list as their parent, and that includes the sensors of a cloned
+    /// group.
     /// </summary>
     public IList<INoiseSensor> NoiseSensors { get; set; } = new List<INoiseSensor>();
 
@@ -130,13 +132,14 @@
     #region Methods
 
     /// <summary>
-    /// Creates a copy of a NoiseSensorGroup.
+    /// Creates a copy of a NoiseSensorGroup. The copy has its own sensors, which belong to the copy
+    /// and carry the settings that are stored in the model.
     /// </summary>
     /// <returns>A NoiseSensorGroup.</returns>
     public INoiseSensorGroup Clone()
     {
-      // A shallow copy shares ParentDevice and the owner id, so the sensor list is replaced with
-      // one holding clones of each sensor.
+      // A shallow copy shares ParentDevice and starts with the same owner id. The sensor list is
+      // replaced with one holding a new sensor for each sensor of this group.
       var noiseSensorGroupClone = this.MemberwiseClone() as NoiseSensorGroup;
       if (noiseSensorGroupClone != null)
       {
@@ -144,9 +147,10 @@
         noiseSensorGroupClone.NoiseSensors.Clear();
         foreach (var noiseSensor in this.NoiseSensors)
         {
-          // Each cloned sensor still refers to the original group as its parent, not to this
-          // clone.
-          noiseSensorGroupClone.NoiseSensors.Add(noiseSensor.Clone());
+          // The sensor has to be created by the clone, not by this group, so that the clone
+          // becomes its parent and its zone lookups follow the owner device of the clone.
+          var sensorModel = CreateModelSensor(noiseSensor);
+          noiseSensorGroupClone.NoiseSensors.Add(noiseSensorGroupClone.CreateOwnedSensor(sensorModel));
         }
         return noiseSensorGroupClone;
       }
@@ -172,11 +176,7 @@
 
         foreach (var s in this.NoiseSensors)
         {
-          Model.NoiseSensor ms = new Model.NoiseSensor();
-
-          s.ApplyToModel(ms);
-
-          ss.Add(ms);
+          ss.Add(CreateModelSensor(s));
         }
 
         // A new list replaces the model's sensors, so any model sensors not present here are
@@ -201,17 +201,40 @@
 
         foreach (var s in model.Sensors)
         {
-          // Parsed sensors are parented to this group, so their zone lookups use this group's
-          // owner device.
-          NoiseSensor vms = new NoiseSensor(this);
-
-          vms.ParseModel(s);
-
-          ss.Add(vms);
+          ss.Add(this.CreateOwnedSensor(s));
         }
 
         this.NoiseSensors = ss;
       }
+    }
+
+    /// <summary>
+    /// Writes a sensor to a new model object.
+    /// </summary>
+    /// <param name="sensor">The <see cref="INoiseSensor"/>.</param>
+    /// <returns>The <see cref="Model.NoiseSensor"/>.</returns>
+    private static Model.NoiseSensor CreateModelSensor(INoiseSensor sensor)
+    {
+      Model.NoiseSensor ms = new Model.NoiseSensor();
+
+      sensor.ApplyToModel(ms);
+
+      return ms;
+    }
+
+    /// <summary>
+    /// Creates a sensor that belongs to this group from its model.
+    /// </summary>
+    /// <param name="sensorModel">The <see cref="Model.NoiseSensor"/>.</param>
+    /// <returns>The <see cref="INoiseSensor"/>.</returns>
+    private INoiseSensor CreateOwnedSensor(Model.NoiseSensor sensorModel)
+    {
+      // The sensor is parented to this group, so its zone lookups use this group's owner device.
+      NoiseSensor vms = new NoiseSensor(this);
+
+      vms.ParseModel(sensorModel);
+
+      return vms;
     }
 
     #endregion Methods
